On the payroll item screen, the active/excluded choice reaches only the list that is visible when the choice is made. Switching between the crew onboard details and earning/deduction views afterwards leaves the newly shown list filtered differently from what the screen says. Selecting the same choice again does nothing, and both choices can read as selected at once.

The choice should follow the view, and selecting one should deselect the other. Users also need a way to clear the filter from both lists, and the screen should know whether one is in force. Merely switching a choice off should keep leaving the filter alone.

The include/exclude choice on this screen lives in two booleans, IsActiveInPayroll and IsExcluded, while the filtering itself is driven by an IncludeExcludeTypeFilter object on one of two lists. Each setter looks at IsCrewOnBoardDetailsViewVisible when it is assigned and writes a pair of flags to either CrewViewModel or EarningDeductionList. That decision is made once, and nothing revisits it when the visibility flag changes.

The setter of IsCrewOnBoardDetailsViewVisible is a bare Set call, and its own comment admits that a filter already written is not moved. The advice there is to set the flag first, but even that order does not always help. If IsActiveInPayroll is already true from the earlier view, assigning true again makes Set return false, the whole block is skipped, and the list now on screen gets nothing.

A concrete sequence shows it. Start with IsCrewOnBoardDetailsViewVisible false and both choices false, then set IsExcluded to true. EarningDeductionList's filter gets active false and excluded true. Now set IsCrewOnBoardDetailsViewVisible to true. Under the present lines the crew filter keeps whatever it held, although IsExcluded still reads true. With the new lines the switch itself writes active false and excluded true to the crew filter, so the list coming into view matches the choice.

There is a second inconsistency to settle before anything can be carried over. Setting IsActiveInPayroll to true and then IsExcluded to true leaves both properties true today, while the filter holds only the second choice. The filter is never contradictory, but the properties are, and a later switch of view would have no way to tell which one is meant. So each setter, when it turns true, now turns the other property off before writing. The same sequence then ends with IsActiveInPayroll false and IsExcluded true.

That mutual switch-off is visible to bindings, because the losing property now raises its own change notification. For a pair of radio buttons this is what the view probably does already, and a repeated false is absorbed by Set. It cannot loop either: the nested assignment passes false, and the false path in both setters stops after the property has been updated.

I keep the rule that assigning false leaves the filter alone. It is tempting to clear the filter whenever a choice goes off, but a view that unchecks one option before checking the other would then push an empty pair between two real ones, and each write probably makes the list filter again. Callers may also lean on the present behaviour. An explicit clear action is a better fit, since it states the intent and leaves the setters predictable.

Clearing has to reach both lists, not just the visible one. Once a choice has been carried across a view switch, both filters hold it, and clearing only the current list would leave the other one filtered with no choice selected to explain it. The clear action therefore turns both properties off and writes false and false to each list's filter. I take a pair with neither flag set to mean no include/exclude restriction. That is probably so, but the filter's own handling of it still has to be checked.

The action needs an enable condition, and the two choice properties are the wrong source for it. If the user turns IsActiveInPayroll off by assignment, both read false while the filter is still in force, which is exactly when clearing is useful. So I track the fact directly: IsIncludeExcludeFilterApplied becomes true whenever this screen writes a choice and false only on clear. A view can also bind to it to show that the list is narrowed. Its setter is private, and it asks the clear command to re-evaluate itself when the value changes.

The alternative of remembering a separate choice for each list would also make the screen consistent, but there is only one pair of properties to bind to. Per-list memory would mean rewriting those properties on every switch, so a choice the user has just made would appear to flip by itself. One choice that follows the view matches the shape of the state that is already here.

Missing lists need care. Today a choice made while the relevant list is null fails with a null reference, and I leave that alone, because silently recording a choice that filters nothing would be worse. Changing visibility is different: it has never touched a list, and it could probably happen while the screen is still being set up. The carry step therefore returns early when neither choice is on, and also when the list coming into view has no filter object yet. The start screen builds this view model from a navigation context, and on a fresh instance with no choice made, a visibility change still never reaches the lists.

A consequence of that guard is that a list which only gets its filter after the switch does not pick up the choice by itself. Whatever creates it would have to turn the choice off and on again or switch the view again. I accept this, because throwing from a visibility setter would be a new failure for code that sets the flag safely today.

Both setters currently spell out the same two-branch write, differing only in the values, and the visibility setter would need a third copy. I move the branch into one helper that writes the current pair to the visible list, with one small writer per list beneath it so that clearing can use them too. The active flag is still written before the excluded flag, as in both present setters, so anything listening to the filter sees the same order of writes.

On ordering, the carry happens after Set has raised the change notification for the visibility flag. A handler that reacts to that notification by loading the list would run before the filter is written, so the list may filter a second time. Writing first would mean choosing the target list before the property has its new value, which is harder to follow for little gain. The comments that describe the old behaviour also have to change, including the one on IsTrackerHidden, which presents a backing field declared beside its property as unique in that group.

Tests should pin down the switch in both directions: choose excluded on one list, change the visibility flag, and expect active false and excluded true on the other filter. They should check that selecting one choice deselects the other, and that assigning false leaves the filter and the applied marker as they were. For clearing, both filters should end with both flags false, both choices should be off, and the command should report itself disabled. A last case should change the visibility flag with a choice on and the target list null, and expect no exception.

@@ -2,9 +2,11 @@
  * Exposes the payroll item screen's bindable state and its commands for data binding. Each plain
  * property keeps its value in a backing field and assigns it through the MVVM Light Set helper,
  * which returns whether the value changed. IsActiveInPayroll and IsExcluded go further: when one
- * of them becomes true, it writes an include/exclude pair into a filter object. That object
- * belongs to the crew onboard details list if IsCrewOnBoardDetailsViewVisible is true, and to the
- * earning/deduction list otherwise. Every command is created on first read and cached, pairing an
+ * of them becomes true, it turns the other off and writes an include/exclude pair into a filter
+ * object. That object belongs to the crew onboard details list if IsCrewOnBoardDetailsViewVisible
+ * is true, and to the earning/deduction list otherwise. When that flag changes, the selected pair
+ * is also written to the list that comes into view, and ClearIncludeExcludeFilterCommand resets
+ * the filters of both lists. Every command is created on first read and cached, pairing an
  * action method with an optional enable predicate, and several commands share one predicate.
  */
 using System;
@@ -51,13 +53,20 @@
         }
         /// <summary>
         /// IsActiveInPayroll and IsExcluded read this flag at the moment they are assigned, to
-        /// choose which list's filter receives their value. Set this flag first. If it is changed
-        /// afterwards, the filter already written is not moved to the other list.
+        /// choose which list's filter receives their value. If this flag is changed afterwards,
+        /// the selected choice is written to the filter of the list that comes into view. The
+        /// list that goes out of view keeps its filter as it was.
         /// </summary>
         public bool IsCrewOnBoardDetailsViewVisible
         {
             get => _isCrewOnBoardDetailsViewVisible;
-            set => Set(() => IsCrewOnBoardDetailsViewVisible, ref _isCrewOnBoardDetailsViewVisible, value);
+            set
+            {
+                if (Set(() => IsCrewOnBoardDetailsViewVisible, ref _isCrewOnBoardDetailsViewVisible, value))
+                {
+                    CarryIncludeExcludeChoiceToVisibleList();
+                }
+            }
         }
         /// <summary>
         /// A visibility flag with no side effects. Any logic that reacts to it lives in the code
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Its backing field is declared right here, unlike the other properties in this group.
+        /// Its backing field is declared right here, as is the one of IsIncludeExcludeFilterApplied
+        /// below. The other properties in this group keep theirs elsewhere.
         /// </summary>
         private bool _isTrackerHidden;
         public bool IsTrackerHidden
@@ -127,8 +137,9 @@
             set => Set(() => ExportToExcelsMenu, ref _exportToExcelsMenu, value);
         }
         /// <summary>
-        /// Assigning true marks the selected list's filter as active and not excluded. Assigning
-        /// false only updates this property and leaves the filter untouched.
+        /// Assigning true turns IsExcluded off and marks the visible list's filter as active and
+        /// not excluded. Assigning false only updates this property and leaves the filter
+        /// untouched. Use ClearIncludeExcludeFilterCommand to reset the filter.
         /// </summary>
         public bool IsActiveInPayroll
         {
@@ -142,30 +153,18 @@
                     // Only the transition to true reaches a filter. A change to false stops here.
                     if (value)
                     {
-                        // CREWINFO-17584 - IS CREW ONBOARD DETAILS VIEWMODEL
-                        if (IsCrewOnBoardDetailsViewVisible)
-                        {
-                            // The active flag and the excluded flag are written as a pair, so
-                            // after this block the filter never has both set.
-                            CrewViewModel.IncludeExcludeTypeFilter.IsActiveInPayroll = value;
-                            CrewViewModel.IncludeExcludeTypeFilter.IsExcluded = false;
-                        }
-                        else
-                        {
-                            // This branch runs when the crew onboard details view is not showing,
-                            // so the earning/deduction list's filter takes the same pair of
-                            // values.
-                            EarningDeductionList.IncludeExcludeTypeFilter.IsActiveInPayroll = value;
-                            EarningDeductionList.IncludeExcludeTypeFilter.IsExcluded = false;
-                        }
+                        // The other choice goes off first, so the pair written below never has
+                        // both flags set.
+                        IsExcluded = false;
+                        ApplyIncludeExcludeChoice();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors IsActiveInPayroll. Turning this on sets the chosen filter to excluded and clears
-        /// its active flag.
+        /// Mirrors IsActiveInPayroll. Turning this on turns IsActiveInPayroll off, sets the visible
+        /// list's filter to excluded and clears that filter's active flag.
         /// </summary>
         public bool IsExcluded
         {
@@ -179,19 +178,8 @@
                     // filter's excluded state as it was.
                     if (value)
                     {
-                        // CREWINFO-17584 - IS CREW ONBOARD DETAILS VIEWMODEL
-                        if (IsCrewOnBoardDetailsViewVisible)
-                        {
-                            // The filter's active flag is cleared before excluded is set. Both
-                            // lists' filters get the same ordering.
-                            CrewViewModel.IncludeExcludeTypeFilter.IsActiveInPayroll = false;
-                            CrewViewModel.IncludeExcludeTypeFilter.IsExcluded = value;
-                        }
-                        else
-                        {
-                            EarningDeductionList.IncludeExcludeTypeFilter.IsActiveInPayroll = false;
-                            EarningDeductionList.IncludeExcludeTypeFilter.IsExcluded = value;
-                        }
+                        IsActiveInPayroll = false;
+                        ApplyIncludeExcludeChoice();
                     }
                 }
             }
@@ -205,6 +193,25 @@
             get => _listItemCount;
             set => Set(() => ListItemCount, ref _listItemCount, value);
         }
+
+        private bool _isIncludeExcludeFilterApplied;
+        /// <summary>
+        /// True from the moment this screen writes an include/exclude choice to a list until the
+        /// filter is cleared. It stays true when a choice is merely assigned false, because the
+        /// filter is still in force then.
+        /// </summary>
+        public bool IsIncludeExcludeFilterApplied
+        {
+            get => _isIncludeExcludeFilterApplied;
+            private set
+            {
+                if (Set(() => IsIncludeExcludeFilterApplied, ref _isIncludeExcludeFilterApplied, value))
+                {
+                    // The field is null until the command is first read by a binding.
+                    _clearIncludeExcludeFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         /// <summary>
         /// Stored and notified only. Any use of it by sync or import logic happens where it is
         /// read.
@@ -247,6 +254,60 @@
         }
 
         #endregion "Properties"
+        #region "Include / Exclude Filter"
+        private bool HasCrewOnBoardDetailsFilter => CrewViewModel?.IncludeExcludeTypeFilter != null;
+
+        private bool HasEarningDeductionFilter => EarningDeductionList?.IncludeExcludeTypeFilter != null;
+
+        /// <summary>
+        /// Writes the current choice to the filter of the list that is on screen.
+        /// </summary>
+        private void ApplyIncludeExcludeChoice()
+        {
+            // CREWINFO-17584 - IS CREW ONBOARD DETAILS VIEWMODEL
+            if (IsCrewOnBoardDetailsViewVisible)
+            {
+                WriteCrewOnBoardDetailsFilter(IsActiveInPayroll, IsExcluded);
+            }
+            else
+            {
+                WriteEarningDeductionFilter(IsActiveInPayroll, IsExcluded);
+            }
+            IsIncludeExcludeFilterApplied = true;
+        }
+
+        /// <summary>
+        /// Called after the visible list has changed. Does nothing when no choice is selected, or
+        /// when the list coming into view has no filter object yet.
+        /// </summary>
+        private void CarryIncludeExcludeChoiceToVisibleList()
+        {
+            if (!IsActiveInPayroll && !IsExcluded)
+            {
+                return;
+            }
+            if (IsCrewOnBoardDetailsViewVisible ? HasCrewOnBoardDetailsFilter : HasEarningDeductionFilter)
+            {
+                ApplyIncludeExcludeChoice();
+            }
+        }
+
+        /// <summary>
+        /// Both writers set the active flag before the excluded flag.
+        /// </summary>
+        private void WriteCrewOnBoardDetailsFilter(bool isActiveInPayroll, bool isExcluded)
+        {
+            CrewViewModel.IncludeExcludeTypeFilter.IsActiveInPayroll = isActiveInPayroll;
+            CrewViewModel.IncludeExcludeTypeFilter.IsExcluded = isExcluded;
+        }
+
+        private void WriteEarningDeductionFilter(bool isActiveInPayroll, bool isExcluded)
+        {
+            EarningDeductionList.IncludeExcludeTypeFilter.IsActiveInPayroll = isActiveInPayroll;
+            EarningDeductionList.IncludeExcludeTypeFilter.IsExcluded = isExcluded;
+        }
+
+        #endregion
         #region "Commands"
         #region "Edit Single Crew Input Command"
         /// <summary>
@@ -289,6 +350,35 @@
         public RelayCommand SearchCommand => _searchCommand ??= new RelayCommand(SearchData, CanSearch);
 
         #endregion Component Commands
+        #region "Clear Include / Exclude Filter Command"
+        private RelayCommand _clearIncludeExcludeFilterCommand;
+        /// <summary>
+        /// Enabled while IsIncludeExcludeFilterApplied is true.
+        /// </summary>
+        public RelayCommand ClearIncludeExcludeFilterCommand => _clearIncludeExcludeFilterCommand ??= new RelayCommand(ClearIncludeExcludeFilter, CanClearIncludeExcludeFilter);
+
+        private bool CanClearIncludeExcludeFilter() => IsIncludeExcludeFilterApplied;
+
+        /// <summary>
+        /// Turns both choices off and resets both lists, since a choice carried over by a view
+        /// switch is held by the hidden list's filter as well.
+        /// </summary>
+        private void ClearIncludeExcludeFilter()
+        {
+            IsActiveInPayroll = false;
+            IsExcluded = false;
+            if (HasCrewOnBoardDetailsFilter)
+            {
+                WriteCrewOnBoardDetailsFilter(false, false);
+            }
+            if (HasEarningDeductionFilter)
+            {
+                WriteEarningDeductionFilter(false, false);
+            }
+            IsIncludeExcludeFilterApplied = false;
+        }
+
+        #endregion
         #region "Refresh Command"
         /// <summary>
         /// CanRefresh decides when a refresh is allowed.
